GeometryCodec sends the tolerance to the channel in its header, but chooses the geometry reader from whatever tolerance is set when each record is read. If the tolerance changes after WriteHeader, the remaining records are decoded with a reader that the header never announced. Reading should follow the header that the channel last accepted. A tolerance or extent set afterwards should count only from the next successful WriteHeader, and a refused header should not change how records are read. Before any header is accepted, the current tolerance still decides. The header bytes must stay the same.

The codec uses the tolerance in two places, and nothing ties the two together. BuildHeader packs this.tolerance into the last of the eight header slots when WriteHeader runs. ReadGeometry then looks at this.tolerance again for every record, and uses ToleranceGeometryReader when the value is above zero and GeometryReader otherwise. Both places read the same mutable field, but at different times, and SetTolerance can be called between them.

The header tells the channel what is wanted, so the records that come back probably have the layout that belongs to the tolerance in that header. I infer this from there being two separate readers, selected by the same value that the header carries. If that is right, the reader has to be chosen from the tolerance that was sent, not from the one the field holds at the moment of reading. A wrong choice could fail inside the reader, or it could produce a geometry that looks plausible and is wrong, which is worse.

Take a concrete sequence: SetTolerance(0.5), WriteHeader, SetTolerance(0.0), ReadGeometry. Today slot 7 of the header holds spk applied to 0.5, but the check in ReadGeometry sees 0.0, so 0.0 > 0.0 is false and GeometryReader decodes the record. With the new code the accepted header still holds 0.5, so ToleranceGeometryReader is used, as the header announced. The second SetTolerance call only matters for the next header.

The opposite order goes wrong in the same way. With SetTolerance(0.0), WriteHeader, SetTolerance(0.5), ReadGeometry, the header announces zero, yet today the record goes to ToleranceGeometryReader because 0.5 is above zero. Afterwards it goes to GeometryReader. The caller has done nothing odd in either sequence, since preparing the settings for a following run is a natural thing to do while the results of the current run are still being read.

My answer is to turn the header into an object. A private nested class, HeaderSettings, takes the extent, the reserved field and the tolerance in its constructor and keeps them in readonly fields. WriteHeader builds one instance, sends the slots it produces, and stores it in sentHeader once the channel has accepted it. ReadGeometry asks that stored instance which reader applies. The bytes sent and the decision made later then come from one set of values that cannot change.

A smaller fix would be one extra double field, copied from tolerance inside WriteHeader. It would cure the symptom, but BuildHeader would still gather its values from the codec's mutable fields, and the copy would be one more thing to keep in step with the slots by hand. It would also need a second field to say whether any header has been sent, because 0.0 is a valid tolerance and cannot serve as a marker. A reference that is null until a header is accepted expresses that state directly.

Another option is to make SetTolerance and SetExtent throw once a header has been sent. I reject that because it turns calls that succeed today into exceptions, and it would also block a caller who wants to send a second header with new settings. Letting the setters describe the next header keeps them usable at any time. The summaries on them should state this, because the rule cannot be guessed from one-line setters.

The moment at which the instance is stored matters. WriteHeader turns a negative result from ftq.yim into an exception, so the assignment to sentHeader has to come after that check. If a first header with tolerance 0.5 is accepted and a second one with 0.0 is refused, sentHeader still refers to the first, and any record read after that is decoded with ToleranceGeometryReader. Storing the instance before the call would let a header that the channel rejected decide how its data is read.

There is also the case where no header has been accepted at all. ReadGeometry can be called then, and today it decides by the current tolerance. I keep that: UsesToleranceReader falls back to this.tolerance while sentHeader is null. Whether the channel returns anything useful in that state still has to be checked, but this work gives no reason to alter it. A first header that is refused leaves the codec in the same state, so the fallback covers that as well.

The comparison itself must not drift. Today it is strictly greater than zero, so zero and negative values select GeometryReader, and NaN does too because the comparison is false. Both the stored header and the fallback need this test, so I put it in one static method, IsToleranceActive, and call it from both paths. Two separate copies of the comparison would be a small version of the very problem I am removing.

The bytes of the header have to stay as they are, since the receiving side depends on them. The slots keep their order: 1, then 8 | 16, which is 24, then the four bounds, the reserved field and the tolerance. The bounds and the tolerance still pass through spk, and reserved is still only widened to long. I convert the bounds in the constructor instead of keeping the Envelope2, so the object does not depend on whether Envelope2 can be modified later. BuildHeader then has no remaining purpose, and ToSlots takes over its array.

Existing use is unaffected. PolygonsFromPolylines sets the tolerance, the extent and the point source, calls WriteHeader and only then calls ReadGeometry. In that order the accepted header and the field hold the same tolerance, so the same reader is chosen as now. No public signature changes, and the only difference a caller can notice is the effect of SetTolerance between a header and the reads that follow it. A later SetExtent already had no effect on a header that had been sent.

One limit remains. If a caller sends a second header while records answering the first are still unread, those records will be decoded by the second header's choice. The codec has no link between a record and a header that would let it do better, and the channel probably does not support overlapping requests anyway. I leave that alone and describe the rule plainly as the last accepted header, both in the comment at the top and in the summary on ReadGeometry.

Tests should pin the choice of reader more than anything else. The useful cases are tolerance 0.5 changed to 0.0 after WriteHeader, the reverse, a second accepted header that does switch the reader, a refused second header that does not, and a read before any header. One more should compare the eight longs for a fixed extent and tolerance with the values sent today. The calls to ftq.yim and ftt.yis are static, so these tests probably need a working channel or some way to substitute one.

@@ -5,7 +5,8 @@
  * to ftq.yim; a negative result becomes an exception. GetAdditionalData serializes one point per
  * call from the enumerator stored by SetPointSource, so SetPointSource must run before it is first
  * called. Extent and tolerance should be set before WriteHeader, because the header copies their
- * values at that moment.
+ * values at that moment. ReadGeometry follows the header that the channel last accepted, so a
+ * setter called after WriteHeader affects only the next header.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
     private int reserved;
     private double tolerance;
     private Envelope2 extent;
+    // The header the channel last accepted, or null while none has been accepted.
+    private HeaderSettings sentHeader;
     private bool disposed;
 
     /// <summary>Initializes a new instance of the <see cref="T:SoldeVik.TelroDor.Internal.GeometryCodec" /> class.</summary>
@@ -27,8 +30,13 @@
     {
     }
 
+    /// <summary>
+    /// Sets the tolerance for the next header. Once a header has been accepted, its own tolerance
+    /// decides how records are read.
+    /// </summary>
     public void SetTolerance(double tolerance) => this.tolerance = tolerance;
 
+    /// <summary>Sets the extent for the next header; a header already sent keeps its bounds.</summary>
     public void SetExtent(Envelope2 extent) => this.extent = extent;
 
     public void SetExtentBounds(double xMin, double yMin, double xMax, double yMax)
@@ -43,19 +51,25 @@
       this.pointSource = points.GetEnumerator();
     }
 
+    /// <summary>
+    /// Sends the current extent and tolerance to the channel. If the channel refuses them, the
+    /// previously accepted header, if any, stays in force for reading.
+    /// </summary>
     public void WriteHeader()
     {
       using (MemoryStream memoryStream = SingletonHolder0882.rwd())
       {
         using (BinaryWriter binaryWriter = fql.ycc(memoryStream))
         {
-          long[] header = this.BuildHeader();
-          ftp.yik(binaryWriter, header);
+          HeaderSettings settings = new HeaderSettings(this.extent, this.reserved, this.tolerance);
+          ftp.yik(binaryWriter, settings.ToSlots());
           // A negative status code is turned into an exception; zero or positive results are
           // accepted.
           int result = ftq.yim(this, SingletonHolder0912.rwj(memoryStream));
           if (result < 0)
             throw ChannelErrorFactory.Create(result);
+          // Only an accepted header may decide how the following records are decoded.
+          this.sentHeader = settings;
         }
       }
     }
@@ -82,6 +96,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the next geometry, or returns null when the channel has no more data. The record is
+    /// decoded according to the last accepted header.
+    /// </summary>
     public PositionedItem<PolylineGeometry> ReadGeometry()
     {
       byte[] data = ftt.yis(this);
@@ -92,9 +110,9 @@
         using (BinaryReader binaryReader = SingletonHolder4082.CreateReader(memoryStream))
         {
           long num = SingletonHolder2774.ReadInt64(binaryReader);
-          // Tolerance is checked on every read. Any value above zero selects
-          // ToleranceGeometryReader, and zero or a negative value uses the plain GeometryReader.
-          if (this.tolerance > 0.0)
+          // A header tolerance above zero selects ToleranceGeometryReader, and zero or a negative
+          // value uses the plain GeometryReader.
+          if (this.UsesToleranceReader())
             return SingletonHolder4644.CreateItem(ToleranceGeometryReader.Read(binaryReader), num);
           return SingletonHolder4644.CreateItem(GeometryReader.Read(binaryReader), num);
         }
@@ -112,21 +130,12 @@
         yield return item.Item;
     }
 
-    private long[] BuildHeader()
-    {
-      // Slot 1 holds 8 | 16 = 24. The bounds and the tolerance pass through spk, while reserved is
-      // only cast to long.
-      return new long[8]
-      {
-        1L,
-        8L | 16L,
-        SingletonHolder3382.spk(DescriptorKeyReader.GetXMin(this.extent)),
-        SingletonHolder3382.spk(FieldReader.GetYMin(this.extent)),
-        SingletonHolder3382.spk(FieldReaderA.GetXMax(this.extent)),
-        SingletonHolder3382.spk(FieldReaderB.GetYMax(this.extent)),
-        (long) this.reserved,
-        SingletonHolder3382.spk(this.tolerance)
-      };
+    private bool UsesToleranceReader()
+    {
+      // Until a header has been accepted, the current setting is the only one to follow.
+      if (this.sentHeader == null)
+        return HeaderSettings.IsToleranceActive(this.tolerance);
+      return this.sentHeader.HasTolerance;
     }
 
     public override void Dispose()
@@ -140,6 +149,52 @@
       base.Dispose();
     }
 
+    /// <summary>
+    /// Holds the values of one header, fixed when it is created, so that the slots sent and the
+    /// reader chosen afterwards always agree.
+    /// </summary>
+    private sealed class HeaderSettings
+    {
+      private readonly long xMin;
+      private readonly long yMin;
+      private readonly long xMax;
+      private readonly long yMax;
+      private readonly int reserved;
+      private readonly double tolerance;
+
+      public HeaderSettings(Envelope2 extent, int reserved, double tolerance)
+      {
+        // The bounds are converted here, so the envelope itself is not kept.
+        this.xMin = SingletonHolder3382.spk(DescriptorKeyReader.GetXMin(extent));
+        this.yMin = SingletonHolder3382.spk(FieldReader.GetYMin(extent));
+        this.xMax = SingletonHolder3382.spk(FieldReaderA.GetXMax(extent));
+        this.yMax = SingletonHolder3382.spk(FieldReaderB.GetYMax(extent));
+        this.reserved = reserved;
+        this.tolerance = tolerance;
+      }
+
+      public bool HasTolerance => IsToleranceActive(this.tolerance);
+
+      public static bool IsToleranceActive(double tolerance) => tolerance > 0.0;
+
+      public long[] ToSlots()
+      {
+        // Slot 1 holds 8 | 16 = 24. The bounds and the tolerance pass through spk, while reserved
+        // is only cast to long.
+        return new long[8]
+        {
+          1L,
+          8L | 16L,
+          this.xMin,
+          this.yMin,
+          this.xMax,
+          this.yMax,
+          (long) this.reserved,
+          SingletonHolder3382.spk(this.tolerance)
+        };
+      }
+    }
+
     public enum CursorState
     {
       Finished = -1, // 0xFFFFFFFF
